Hero skill actions ignore whether the hero owns the skill. Buying a skill that is already owned charges its first price again and raises its level, which skips the price list. Using a skill that was never bought still goes through, and for the ghost attack it looks up a level the hero does not have. Buying should only work for unowned skills, and using should only work for owned ones.

Today the three events treat ownership differently. Uplevel checks `hero_model.skillLevel.ContainsKey(id)` before charging `price[level]`. Buy and Use do not check it. The Buy branch calls `hero_model.Buy(hero_skill_model.getSkillConfig(id).price[0])` and then `UpSkillLevel(id)` whatever the current level is. Take a skill at level 2 whose first price is 100. Buy charges 100 and probably moves it to level 3. Uplevel would have charged `price[2]` for that step. So the cheapest price can be used to climb levels, which defeats the price table that Uplevel relies on.

The Use branch has the mirror-image gap. For an unowned id it still calls `hero_skill_model.UseSkill(id)`, and that probably starts the skill's cooldown and effect timer. For "14102" it then reads `hero_model.skillLevel[id]` when it builds the ghost attack. If the hero never bought that skill, that indexer has no entry and probably throws. The reset skill "14107" would also reset the whole run without ever having been bought. The UI may hide these buttons, but the command is the single place every `HeroSkillSignal` dispatch ends up, so it should enforce the rule itself.

I want one definition of "owned" that all three branches share. The existing meaning is the key test Uplevel already uses, so I will wrap `ContainsKey` in a small private helper. I will keep Uplevel's own condition as it is, so its behaviour stays exactly the same. Buy gains a `!OwnsSkill(id)` test before `hero_model.Buy` is called, so no money moves when the skill is already owned. Use gains `OwnsSkill(id)` in its event condition. That is simpler than wrapping the large body in another block, and it does not touch the "14107" or "14102" paths inside. I chose key presence and not "level greater than zero" on purpose. A stricter test would quietly disagree with Uplevel's view of which skills count as bought.

Edge cases: a refused Buy or Use still reaches the trailing `if (id != string.Empty)` dispatch of Refresh. The UI is therefore still refreshed, and `event_type` and `id` are still cleared afterwards. `gattack` is not touched when Use is refused, so a ghost attack already running is unaffected. The early return on Refresh stays first. No caller changes, because the signal binding and the injected members are unchanged.

Examples: Buy on an owned "14102" at level 2 now leaves the money and the level as they are and only sends Refresh. Buy on an unowned skill behaves as before. Use on an unowned "14102" now skips `UseSkill` and the ghost attack, where before it called `UseSkill` and then probably failed on the level lookup. Use on an owned skill runs the same code as today. Tests should cover repeated Buy with no charge, Use of an unowned id with no `UseSkill` call and no exception, and Refresh still being dispatched in both cases.

@@ -49,7 +49,9 @@
 
             if (event_type == GameEvent.SkillEvent.Buy)
             {
-                if(hero_model.Buy(hero_skill_model.getSkillConfig(id).price[0]))
+                // Buying is only for skills the hero does not own yet. Further levels go through
+                // Uplevel and its price list, so an owned skill is neither charged nor raised here.
+                if(!OwnsSkill(id)&&hero_model.Buy(hero_skill_model.getSkillConfig(id).price[0]))
                 {
                     hero_model.UpSkillLevel(id);
                 }
@@ -72,7 +74,8 @@
                 }
             }
 
-            if (event_type == GameEvent.SkillEvent.Use)
+            // Only owned skills can be used. An unowned skill is left untouched and only refreshed.
+            if (event_type == GameEvent.SkillEvent.Use && OwnsSkill(id))
             {
                 if (id == "14107")
                 {
@@ -125,5 +128,12 @@
             event_type = GameEvent.SkillEvent.None;
             id = string.Empty;
         }
+
+        // A skill counts as owned once it has an entry in the hero's skill levels, the same test
+        // Uplevel uses before it charges for the next level.
+        private bool OwnsSkill(string skill_id)
+        {
+            return hero_model.skillLevel.ContainsKey(skill_id);
+        }
     }
 }
